After a first-start download, the test only checks that the first part of the split file is gone. A leftover later part would go unnoticed and waste the host's storage. The test should show that no split-file part remains once data01.dat is joined.

The first-start test downloads everything, waits for mode 31 and then judges the split file. It checks data01.dat against data01_hs.bin and asserts that X00data01.bin no longer exists in the host's storage. The server folder also holds at least an X01data01.bin, since the retry test deletes that file from a server copy. So the test would still pass if the join removed the first part and left X01data01.bin, or any later part, behind. The class summary states the same one-part idea: "its X part is gone".

I want a check that covers every part, without tying the test to how many parts the server has. The parts are recognised by their X prefix, and the damaged-file test already finds them with Directory.GetFiles(GameRun.server, "X*"). A small static helper next to md5_ok can list the X* names left in g.host.storage. Returning the names rather than a bool means Assert.Empty prints which parts survived when it fails. The other choice is to assert each known part by name, but that repeats the file list and goes stale when the server gains a part. I keep the existing X00data01.bin assertion, because checks should only be added, not dropped. The new assertion goes right after it.

In the first-start run, suppose storage ends with data01.dat plus a stray X01data01.bin. Today the test passes. With the new check it fails and reports ["X01data01.bin"]. If storage ends with only data00.bin, its hash file, data01.dat and data01_hs.bin, the helper returns an empty array and the test passes as before. The X* pattern does not match the data or _hs.bin files, so they cannot cause a false failure.

I only use the helper in the first-start test. That is the case where the whole set of parts is known to have been downloaded and joined. The other tests keep their single-file checks. The class summary gets a short addition saying that after a full download no part may be left.

@@ -9,10 +9,20 @@
 /// Runs the game's data check and download against a copy of the server folder, answering its
 /// dialogs with touch keys 14 and 15 and waiting on gamMod values, then checks the files left in
 /// the host's storage. md5_ok judges a downloaded file against its hash file. A split file counts
-/// as joined when data01.dat matches its hash and its X part is gone.
+/// as joined when data01.dat matches its hash and its X part is gone; after a full download no
+/// X part may be left at all.
 /// </summary>
 public class DownloadTests
 {
+	/// <summary>
+	/// The names of the split-file parts (files starting with X) still in the host's storage,
+	/// empty once every split file has been joined.
+	/// </summary>
+	static string[] parts_left(GameRun g)
+	{
+		return Directory.GetFiles(g.host.storage, "X*").Select(f => Path.GetFileName(f)).ToArray();
+	}
+
 	/// <summary>
 	/// The hash file must hold the raw 16-byte digest, not hex text, since the bytes are compared
 	/// directly.
@@ -40,6 +50,8 @@
 		Assert.True(md5_ok(g, "data01.dat", "data01_hs.bin"));
 		// The part file is gone once data01.dat has been joined from it.
 		Assert.False(File.Exists(Path.Combine(g.host.storage, "X00data01.bin")));
+		// Every part is gone too, not only the first, so no leftover part stays in storage.
+		Assert.Empty(parts_left(g));
 		Assert.Equal(1, g.app.sys_save[gameSystem.KEY_DIR_19]);
 		g.tap_key(14);
 		g.until_phase(2, 10);
